Loading an INFI90 function code point from XML stops at the first bad parameter entry. The exception says nothing about which point was being loaded or which entry was wrong, so a configuration with several mistakes takes several load attempts to correct.

A failed load should identify the point and list every faulty entry at once, with its position and what is wrong: an unknown or missing name, an unreadable number, or a log flag that cannot start its trend. All of these should arrive as a single ArgumentException. Valid configurations must load exactly as they do now.

The XML constructor walks the immediate p children of the element and trusts each one completely. The name goes straight into Enum.Parse, the value goes straight into double.Parse, and a log flag set to 1 is turned into a trend key by cutting two characters out of its name and parsing the result again. Each of those calls throws when its input is bad, and nothing in the loop catches anything, so the first mistake ends construction.

Stopping is right in itself: a half-configured point should not come into existence. What is poor is what the person fixing the configuration gets to work with. A bad number surfaces as a FormatException carrying the framework's generic text, which names neither the parameter nor the point. A bad name surfaces as an ArgumentException that at best quotes the name. A log flag that is too short fails inside Substring, with a complaint about an index or length that has no obvious link to the configuration.

ControlNode builds these points with new INFI90FunctionCode(elm) when it meets the type name "INFI90FunctionCode". A configuration probably holds many such points, so an anonymous failure means searching by hand, and then doing it again once the next mistake shows up.

Take a point with two p children: the first has n="Setpont", t="d", v="5", and the second has n="Setpoint", t="d", v="abc". I assume Setpoint is a real ParamValue name and Setpont is not. Today Enum.Parse throws on the first child, and the second is never looked at. With the name corrected, the next load reaches double.Parse on "abc" and throws a FormatException that does not mention Setpoint. After my change the first load throws one ArgumentException that quotes the point's own tag and then gives two lines: "p element 1: 'Setpont' is not a parameter name" and "p element 2 (Setpoint): 'abc' cannot be read as a number".

The loop therefore has to carry on past a fault and remember it. I keep a local list of strings and a counter that starts at 0 and goes up at the top of each pass, so positions are reported from 1. Both are locals of the constructor and not fields, because the information is worthless once construction ends and I do not want extra state on an object that may be serialized. After the loop, a non-empty list leads to the single throw. No instance escapes in that case, just as none does today, so it does not matter that some values were already stored.

The simpler alternative is to wrap the loop body in one try block and rethrow with the element's name attached. That would identify the first fault but keep the fix-one-load-again cycle, which is the larger nuisance. The opposite alternative, skipping bad entries and carrying on with the defaults, is worse: a point running on 0 where somebody meant to configure a number is harder to notice than a load that refuses.

For the parsing itself I keep the very same calls, Enum.Parse with the ParamValue type and double.Parse with Program.myCulture, each inside a small helper that turns a failure into a line of text. Switching to the Try variants would mean restating number styles, and for the enum it would assume a framework version that I would have to check. Keeping the calls means that any text accepted today is accepted tomorrow with the same result, including the odd forms Enum.Parse tolerates, such as a numeric string. Such a string can also overflow, as a number can on some runtimes, so both helpers catch OverflowException next to the usual exception.

The catches stay narrow on purpose. The name helper catches only ArgumentException and OverflowException, the number helper only FormatException and OverflowException. Anything else signals a programming fault and not a configuration mistake, and it should keep travelling up unchanged.

Log flags need three separate explanations. The present code takes Substring(3, 2), which cannot work on a name under five characters, so I test the length first and say that two characters are needed after Log. Next the derived name has to exist: LogCDxyz gives CDScaled, and if ParamValue has no such member the line names CDScaled, which tells the reader which name was looked for. Last, two flags sharing those two characters lead to the same key, and so does one flag given twice. MyLoggedValues is probably a dictionary, whose Add refuses a repeated key with an ArgumentException, so I catch exactly that around Add and report it. I do not probe for the key beforehand, because catching leaves the collection's own rule in charge either way.

The condition for trending is untouched. A flag must equal exactly 1 and its name must start with Log, so 0 or 0.5 still starts nothing and is still no fault. Entries whose type code is neither d nor s are still passed over in silence, since existing configurations may contain them and the need here is only to describe failures better. A bad name on such an entry is a fault today, because the name is parsed before the type is looked at, and it remains one.

An entry with a bad name is reported for its name only, and its value is not examined. That still gives one line per faulty entry, and it avoids describing a value whose parameter is unknown. A missing n attribute comes back from GetAttribute as an empty string, so I give that case its own wording instead of printing a pair of empty quotes.

To identify the point I cannot assume which attribute holds its title, so I use a shallow clone of the element and take its OuterXml. That carries the tag and all its attributes but none of the p children, so the message stays short however many parameters the point has. The control element itself is left alone.

The change callers can notice is the exception type. A bad number gives a FormatException now and will give an ArgumentException, and the text differs in every failing case. One type is the sensible outcome, since a single throw may describe faults of several sorts, and ArgumentException is already what a bad name produces. Whether any code further up catches FormatException specifically still has to be checked. The base constructor also receives the element before any of this runs, so if it rejects something itself, that failure will still surface in its own form.

Tests should pin down both sides. For a valid element, the doubles, strings and trends must match what they are now, including a flag at 1 starting its trend and a flag at 0 not doing so. For a faulty element, one load with a bad name, a bad number and a repeated log flag should throw a single ArgumentException containing three lines in document order with the right positions. An element with an unknown type code and a good name should load without complaint, and so should an element with no p children at all.

@@ -3,12 +3,15 @@
  * fixed table of zero-valued double parameters. The table matches DataPoint's except for one extra
  * key, TriggerInput, at the front. Every constructor runs its base constructor and then
  * BuildValues. The XML constructor then overwrites entries from the element's p children and
- * starts a TrendQueue for each Log flag set to 1. RunAlgorithm is inherited unchanged in effect,
+ * starts a TrendQueue for each Log flag set to 1. If any of those children is faulty, it still
+ * checks the rest and then throws one ArgumentException that lists every faulty child.
+ * RunAlgorithm is inherited unchanged in effect,
  * and alarm processing is switched off by an empty override.
  */
 using System;
 using TelmeNix;
 using System.Xml;
+using System.Collections.Generic;
 
 namespace DevelopTestServer
 {
@@ -155,41 +158,147 @@
         /// The base constructor reads the element first, then BuildValues creates the defaults that
         /// the loop below overwrites; reversing the order would lose the XML values.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One or more p children are faulty. The message shows the tag of the point and has one
+        /// line for each faulty child.
+        /// </exception>
         public INFI90FunctionCode(XmlElement control)
             : base(control)
         {
             BuildValues();
+
+            // Faults are collected here and reported together after the loop, so that one failed
+            // load names everything that has to be corrected. Positions are counted from 1.
+            List<string> problems = new List<string>();
+            int position = 0;
 
             // Only immediate p children are read. With none present, every parameter keeps its
             // default of 0.
             foreach (XmlElement param in control.SelectNodes("./p"))
             {
-                // The n attribute is parsed as a ParamValue name. A misspelled or missing name
-                // makes Enum.Parse throw ArgumentException and stops construction.
-                ParamValue pv = (ParamValue)(Enum.Parse(typeof(ParamValue), param.GetAttribute("n")));
+                position++;
+
+                // The n attribute is parsed as a ParamValue name. A misspelled or missing name is
+                // noted, and the value of that element is then not looked at.
+                ParamValue pv;
+                if (!TryReadName(param, position, problems, out pv))
+                    continue;
+
                 // The type code d means a double and s means a string. Elements with any other
                 // code are ignored without error.
                 if (param.GetAttribute("t") == "d")
                 {
                     // The value text is read using Program.myCulture's number format. Text that
-                    // does not parse throws FormatException.
-                    MyDoubleValues[pv] = double.Parse(param.GetAttribute("v"), Program.myCulture);
+                    // does not parse is noted and leaves the parameter as it was.
+                    double value;
+                    if (!TryReadDouble(param, position, problems, out value))
+                        continue;
+
+                    MyDoubleValues[pv] = value;
                     // Trending starts only when a Log-prefixed parameter equals exactly 1. A value
                     // such as 0.5 or 0 leaves MyLoggedValues unchanged.
                     if (MyDoubleValues[pv] == 1 && EnumNames.Of(pv).StartsWith("Log"))
                     {
-                        // The two characters following Log are joined with Scaled, so LogCDxyz
-                        // yields CDScaled, which must exist in ParamValue. Names under five
-                        // characters long throw in Substring.
-                        ParamValue pvTrend = (ParamValue)(Enum.Parse(typeof(ParamValue), EnumNames.Of(pv).Substring(3, 2) + "Scaled"));
-                        // The new queue is stored under the derived Scaled parameter rather than
-                        // under the Log flag itself.
-                        MyLoggedValues.Add(pvTrend, new TrendQueue());
+                        AddTrendForFlag(EnumNames.Of(pv), position, problems);
                     }
                 }
                 else if (param.GetAttribute("t") == "s")
                     MyStringValues[pv] = param.GetAttribute("v");
             }
+
+            if (problems.Count > 0)
+                throw new ArgumentException(DescribeProblems(control, problems), "control");
+        }
+
+        /// <summary>
+        /// Reads the n attribute of a p element as a ParamValue name. Returns false and notes the
+        /// fault if the name is missing or unknown.
+        /// </summary>
+        private static bool TryReadName(XmlElement param, int position, List<string> problems, out ParamValue pv)
+        {
+            string name = param.GetAttribute("n");
+            try
+            {
+                pv = (ParamValue)(Enum.Parse(typeof(ParamValue), name));
+                return true;
+            }
+            catch (ArgumentException) { }
+            catch (OverflowException) { } //a numeric name too large for the enum
+
+            pv = default(ParamValue);
+            if (name.Length == 0)
+                problems.Add("p element " + position + ": the n attribute is missing or empty");
+            else
+                problems.Add("p element " + position + ": '" + name + "' is not a parameter name");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the v attribute of a p element as a double. Returns false and notes the fault if
+        /// the text is not a number or is out of range.
+        /// </summary>
+        private static bool TryReadDouble(XmlElement param, int position, List<string> problems, out double value)
+        {
+            string text = param.GetAttribute("v");
+            try
+            {
+                value = double.Parse(text, Program.myCulture);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+
+            value = 0;
+            problems.Add("p element " + position + " (" + param.GetAttribute("n") + "): '" + text + "' cannot be read as a number");
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the trend that a Log flag asks for. The two characters following Log are joined
+        /// with Scaled, so LogCDxyz yields CDScaled, which must exist in ParamValue. The new queue
+        /// is stored under that Scaled parameter rather than under the Log flag itself.
+        /// </summary>
+        private void AddTrendForFlag(string flag, int position, List<string> problems)
+        {
+            string prefix = "p element " + position + " (" + flag + "): ";
+            if (flag.Length < 5)
+            {
+                problems.Add(prefix + "a log flag needs two characters after Log");
+                return;
+            }
+
+            string trendName = flag.Substring(3, 2) + "Scaled";
+            ParamValue pvTrend;
+            try
+            {
+                pvTrend = (ParamValue)(Enum.Parse(typeof(ParamValue), trendName));
+            }
+            catch (ArgumentException)
+            {
+                problems.Add(prefix + "there is no parameter " + trendName + " to trend");
+                return;
+            }
+
+            TrendQueue queue = new TrendQueue();
+            try
+            {
+                MyLoggedValues.Add(pvTrend, queue);
+            }
+            catch (ArgumentException)
+            {
+                problems.Add(prefix + "the trend for " + trendName + " is already started");
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed load: the tag of the point, then one line per fault.
+        /// </summary>
+        private static string DescribeProblems(XmlElement control, List<string> problems)
+        {
+            // A shallow clone keeps the attributes that identify the point and drops its children.
+            string tag = control.CloneNode(false).OuterXml;
+            string separator = Environment.NewLine + "  ";
+            return "Faulty parameters in " + tag + ":" + separator + String.Join(separator, problems.ToArray());
         }
     }
 }
